A booking record whose PaxCount was never filled in reports zero passengers even when its adult, child, infant or senior counts say otherwise. Anything that shows or relies on the passenger count is then misled. When no total has been supplied, PaxCount should reflect the per-type counts. A total that was supplied must be reported unchanged, and a record with no counts must still give 0.

PaxCount is a plain auto-property of type short, so when nothing sets it, it reads 0. The comment above AdultCount admits the gap: nothing ties PaxCount to the other counts. A record can therefore hold AdultCount 2 and ChildCount 1 and still claim zero passengers. That is a contradiction, not a merely missing value, because the record already holds what is needed to answer, and a reader of PaxCount has no sign that the 0 means "unset".

I want the property to keep whatever was stored and to fall back only when that value is 0. Always computing the sum would be simpler, but it would override totals the source supplied on purpose, perhaps because it counts infants differently. Making PaxCount nullable would expose the unset state honestly, but it changes the type for every caller. A separate computed property would leave existing readers with the wrong 0. So PaxCount keeps its name, type and setter, and gains a private backing field. The fallback includes infants and seniors, since each has its own count beside the others; whether the code that fills PaxCount counts infants too still has to be checked.

With adult 2, child 1, infant 0, senior null and no total, PaxCount gives 0 today and will give 3. With the same counts and a stored total of 2, it gives 2 both before and after, because I do not try to settle a disagreement between a supplied total and its parts. An explicitly assigned 0 looks the same as an unset one, so it takes the fallback as well; that seems right to me, since zero passengers beside two adults cannot be true.

The arithmetic needs some care. Adding shorts yields an int, and a bare cast back can wrap: adult 32767 plus child 1 is 32768, which would become -32768. I cap the sum at short.MaxValue, so that case reads 32767. I also hold it at 0 from below, so a stray AdultCount of -1 with nothing else set keeps reading 0 as it does now. A null SeniorCount counts as zero. Because the sum is worked out on each read, the order in which the properties are filled does not matter.

Two comments stop being true and have to follow: the header's claim that the record computes nothing, and the remark that the counts never make PaxCount 3. One consequence to remember is that code copying PaxCount elsewhere will now carry the derived number, while a filter run in the database probably still sees the stored one. Tests should pin down the fallback to 3, a supplied total winning over differing parts, an empty record giving 0, a null senior count, and both limits.

@@ -1,8 +1,10 @@
 /*
  * A flat record that puts booking-level data (amounts, payment, insurance, and hotel and air
  * summaries) beside one passenger's details and one flight segment's details, so an instance holds
- * one PaxId and one BookingSegmentID. It computes nothing: totals, counts and the paired
- * _Air_PNR_Booking fields are only as consistent as whatever fills them. Non-nullable value types
+ * one PaxId and one BookingSegmentID. Its one computed value is PaxCount, which falls back to the
+ * per-type counts when no total is stored. Everything else is kept as given: amounts, per-type
+ * counts and the paired _Air_PNR_Booking fields are only as consistent as whatever fills them.
+ * Non-nullable value types
  * such as BookDate, TotalAmount and PaxId default to DateTime.MinValue or 0 when unset, while
  * nullable ones default to null.
  */
@@ -57,8 +59,8 @@
     public string MainPersonName { get; set; }
 
     /// <summary>
-    /// Short counts cap at 32767. Nothing here ties PaxCount to the other counts: for example,
-    /// adult 2, child 1, infant 0 and senior null do not by themselves make PaxCount 3.
+    /// Short counts cap at 32767. The per-type counts feed PaxCount only when it has no total of
+    /// its own.
     /// </summary>
     public short AdultCount { get; set; }
 
@@ -68,7 +70,27 @@
 
     public short? SeniorCount { get; set; }
 
-    public short PaxCount { get; set; }
+    private short _paxCount;
+
+    /// <summary>
+    /// A stored total other than 0 is returned as it is, even if the per-type counts disagree.
+    /// Otherwise this is their sum: adult 2, child 1, infant 0 and senior null give 3. The sum is
+    /// held between 0 and 32767 so that it cannot wrap around.
+    /// </summary>
+    public short PaxCount
+    {
+        get
+        {
+            if (_paxCount != 0)
+            {
+                return _paxCount;
+            }
+
+            int sum = AdultCount + ChildCount + InfantCount + (SeniorCount ?? 0);
+            return (short)Math.Max(0, Math.Min(sum, short.MaxValue));
+        }
+        set { _paxCount = value; }
+    }
 
     public int? Ins_PolicyId { get; set; }
 
